The downloader list decides ad rows in a fragile way. The view type of an ad row is its own list position. If an ad is configured for the first place, that type is 0, the same type every downloader row uses, and all downloader rows can be inflated with the empty ad layout. The choice between Yandex and AdMob is also made twice, once when a row is created and again when it is bound. Once Yandex ads finish loading, a recycled AdMob layout can be handed to the Yandex filler. Each row's layout and the ad network that fills it should always agree.

Today the adapter reserves two list positions for ads. The constructor subtracts one from each entry of Statics.AdPlace. GetItemViewType then returns the position itself for those rows and base.GetItemViewType(position) for every other row. OnCreateViewHolder has no position to work with, so it compares the incoming viewType with the same _adItem values to decide whether to inflate an empty ad layout or downloadItem. That comparison only works while an ad position can never equal the type of an ordinary row.

That assumption breaks for position 0. The default Android adapter returns 0 from getItemViewType, so every downloader row has view type 0. Suppose Statics.AdPlace starts with 1. Then _adItem[0] is 0, and the ad row at position 0 also reports type 0. RecyclerView treats the ad row and all downloader rows as one type. When it asks OnCreateViewHolder for a holder of type 0, the check viewType == _adItem[0] is true, so it inflates EmptyItem or EmptyItemAd even for downloader rows. PopulateItem then binds against an ad layout. Nothing rules out an AdPlace value of 1, so the collision is real.

The second weakness is that the Yandex-or-AdMob decision exists in two places that must "stay in step", as a comment in OnBindViewHolder admits. They are in step only at the moment the holder is created. Take AdPlace values 3 and 10, so ads sit at positions 2 and 9. While the Yandex list is empty, the ad row at position 2 gets type 2, and OnCreateViewHolder inflates EmptyItem with text_share. Later Yandex ads load. When that row is scrolled away and back, RecyclerView reuses the cached holder because the type is still 2. OnBindViewHolder now sees a non-empty Yandex list and passes the RelLay of the EmptyItem layout to YandexAdsFetcher.PopulateYandexAdView, though Yandex ads are meant for EmptyItemAd. The type never says which network the holder was built for, so nothing stops the mismatch.

Both problems come from one cause. The view type encodes "which position" when it should encode "which layout". My fix is to give the adapter three fixed view types: a downloader row, a Yandex ad row and an AdMob ad row. Downloader rows keep 0, the value they effectively have today. The two ad types are 1 and 2. GetItemViewType first asks whether the position is an ad position. For a downloader row it returns the downloader type. For an ad row it returns the Yandex type if the Yandex list is non-empty and the AdMob type otherwise. The layout choice now lives in the type, and OnCreateViewHolder just switches on it.

OnBindViewHolder then stops testing the Yandex list again. It switches on holder.ItemViewType, the type RecyclerView recorded when it created that holder. A Yandex-type holder always goes to PopulateYandexAdView, an AdMob-type holder to AdMobFetcher.PopulateAdView, and anything else to PopulateItem. Binding by the holder's own type rather than the live Yandex state guarantees that the filler matches the inflated layout, even if the Yandex list changes between creation and binding.

I considered a smaller fix: keep the position-as-type scheme and just add an offset so ad types never hit 0. That removes the collision but leaves the double Yandex test and the stale-holder problem. It would also keep a separate recycling pool for every ad position, so the ad holder at position 2 could never serve position 9. Another option was to recheck the holder's layout inside OnBindViewHolder and re-inflate on a mismatch. That fights RecyclerView's recycling instead of using it. Encoding the layout in the view type is how the framework expects heterogeneous rows to work, and it fixes both problems at once.

One detail needs care so that nothing else changes. Today the share-text id passed to ViewHolderForRecycleView depends on the Yandex state for downloader rows too: text_share_rv when Yandex ads are loaded and text_share otherwise, always with downloadItem. I don't know whether downloadItem contains both ids, and PopulateItem sets holder.TextShareTv.Visibility without a null check. So changing the id for downloader rows could break them. The downloader case therefore keeps the same rule, choosing text_share_rv or text_share by the current Yandex test when the holder is created. Only the ad cases get fixed ids: EmptyItemAd with text_share_rv for Yandex and EmptyItem with text_share for AdMob. These match what each ad layout gets today under the corresponding Yandex state.

I am pulling the two repeated conditions into small private helpers: one for "is this an ad position" and one for "are Yandex native ads loaded". The position test appears in GetItemViewType and was written out four times across the three old methods. The Yandex test is now used by GetItemViewType and by the downloader case of OnCreateViewHolder. I am putting the helpers next to ItemCount, just before PopulateItem, with the other private members. The three type values become private constants declared before _context. They carry doc comments naming the layout each one inflates, in the file's existing style of doc comments on fields.

The existing OnBindViewHolder comment notes that it reads Statics.TorrentDownloaders[position] for ad rows even though they only use the holder. With the switch, only the downloader branch reads the list entry. That is tidier and changes nothing visible, because the ad branches never used the item. The placeholder check at the top of PopulateItem stays: an entry with AdPlaceholderId that ends up on a downloader row still returns early and leaves the row empty.

The header comment at the top of the file says that GetItemViewType returns the position itself for ad rows and that OnCreateViewHolder compares the view type with the positions. Both statements become false, so I am rewriting that paragraph to describe the three view types, the Yandex-first choice for ad rows and binding by the holder's type. The comments inside GetItemViewType and OnCreateViewHolder also describe the old scheme and are being replaced. The constructor's comment about AdPlace values 3 and 10 mapping to positions 2 and 9 stays true as it is.

Some edge cases. If both AdPlace entries give the same position, IsAdPosition behaves exactly like the old double comparison. If an ad position is beyond the end of the list, GetItemViewType is never asked for it, the same as today. When the Yandex state changes, visible ad rows are not refreshed by themselves. That is no different from today, but the next time RecyclerView re-evaluates such a row it now gets a new type, creates a fresh holder with the right layout and binds it correctly, where before it reused the wrong one. The switch expression and the constant patterns need nothing newer than the file already uses with its file-scoped namespace and is-not-null checks.

Under the new lines, the first example plays out as follows. With AdPlace starting at 1, position 0 reports type 1 or 2 depending on Yandex, while downloader rows report 0. The downloader holders inflate downloadItem and bind through PopulateItem, and only the row at position 0 gets an ad layout. In the second example, once Yandex loads, GetItemViewType(2) returns 1. The cached holder has type 2, so it is not offered for that row. OnCreateViewHolder inflates EmptyItemAd with text_share_rv, and OnBindViewHolder passes its RelLay to the Yandex filler.

A test should pin down several things. For AdPlace values 1 and 10, GetItemViewType(0) must differ from GetItemViewType(1), and every non-ad position must report the same type. For ad positions, the type must follow the Yandex list being empty or non-empty. OnCreateViewHolder must inflate downloadItem for the downloader type whatever the ad configuration. A holder created for the AdMob type must be bound through AdMob even if the Yandex list is non-empty at bind time.

@@ -1,11 +1,12 @@
 /*
  * Binds the shared Statics.TorrentDownloaders list to a RecyclerView, with two positions taken
- * from Statics.AdPlace given over to native ads. GetItemViewType returns the position itself for
- * those rows, and OnCreateViewHolder compares the view type with the same positions to inflate an
- * empty ad layout instead of downloadItem. The ad layout and the share-text id depend on whether
- * Yandex native ads are loaded. OnBindViewHolder fills ad rows from Yandex or AdMob and sends
- * every other row to PopulateItem, which links the holder's views to the downloader and lets
- * GetDownloadView or GetStreamView set the buttons from the torrent manager's state and progress.
+ * from Statics.AdPlace given over to native ads. Every row reports one of three fixed view types:
+ * a downloader row, a Yandex ad row or an AdMob ad row. Ad rows take the Yandex type whenever
+ * Yandex native ads are loaded, so OnCreateViewHolder inflates the matching empty ad layout and
+ * share-text id, and OnBindViewHolder fills each row by the type its holder was created for
+ * instead of testing the ad lists again. Downloader rows go to PopulateItem, which links the
+ * holder's views to the downloader and lets GetDownloadView or GetStreamView set the buttons from
+ * the torrent manager's state and progress.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 
 public class DownloaderListAdapter : RecyclerView.Adapter
 {
+    /// <summary>
+    /// View type of an ordinary downloader row, inflated from downloadItem.
+    /// </summary>
+    private const int ViewTypeDownload = 0;
+    /// <summary>
+    /// View type of an ad row filled from the loaded Yandex native ads, inflated from EmptyItemAd.
+    /// </summary>
+    private const int ViewTypeYandexAd = 1;
+    /// <summary>
+    /// View type of an ad row filled from AdMob, inflated from EmptyItem.
+    /// </summary>
+    private const int ViewTypeAdMobAd = 2;
+
     private readonly Activity _context;
     /// <summary>
     /// Zero-based list positions whose rows show an ad instead of a downloader.
@@ -42,45 +56,45 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        // The entry is read for ad rows too, although those rows use only the holder.
-        var item = Statics.TorrentDownloaders[position];
-        if (position == _adItem[0] || position == _adItem[1])
-        {
-            // Yandex fills the ad row whenever its native ad list is non-empty, and AdMob fills it
-            // otherwise. OnCreateViewHolder makes the same test to pick the layout, so the two
-            // must stay in step.
-            if (Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0)
-            {
-                YandexAdsFetcher.PopulateYandexAdView(_context, ((ViewHolderForRecycleView)holder).RelLay, false);
+        var viewHolder = (ViewHolderForRecycleView)holder;
+        // The holder's own view type decides how the row is filled, so an ad row is always filled
+        // by the network whose layout it was inflated with, even if the Yandex list has changed
+        // since the holder was created.
+        switch (holder.ItemViewType)
+        {
+            case ViewTypeYandexAd:
+                YandexAdsFetcher.PopulateYandexAdView(_context, viewHolder.RelLay, false);
                 return;
-            }
-
-	        AdMobFetcher.PopulateAdView(_context, (ViewHolderForRecycleView)holder, true);
-            return;
-        }
-
-        PopulateItem(item, (ViewHolderForRecycleView)holder);
+            case ViewTypeAdMobAd:
+                AdMobFetcher.PopulateAdView(_context, viewHolder, true);
+                return;
+            default:
+                // Only downloader rows read their list entry.
+                PopulateItem(Statics.TorrentDownloaders[position], viewHolder);
+                return;
+        }
     }
 
     public override int GetItemViewType(int position)
     {
-        // An ad row reports its own position as its view type, and that is the value
-        // OnCreateViewHolder compares with _adItem. Other rows use the base type.
-        return position == _adItem[0] || position == _adItem[1] ? position : base.GetItemViewType(position);
+        // Ad rows report the network that will fill them, so a holder inflated for one network is
+        // never recycled into a row of the other network or into a downloader row.
+        if (!IsAdPosition(position)) return ViewTypeDownload;
+        return HasYandexAds ? ViewTypeYandexAd : ViewTypeAdMobAd;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         var inflater = _context.LayoutInflater;
-        // With Yandex ads loaded, ad rows inflate EmptyItemAd and the holder uses text_share_rv.
-        // Otherwise ad rows inflate EmptyItem with text_share. Downloader rows inflate
-        // downloadItem in both cases.
-        if (Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0)
-        {
-            return new ViewHolderForRecycleView((viewType == _adItem[0] || viewType == _adItem[1]) ? inflater.Inflate(Resource.Layout.EmptyItemAd, parent, false)! : inflater.Inflate(Resource.Layout.downloadItem, parent, false)!, Resource.Id.ButtonsLay, Resource.Id.text_share_rv);
-        }
-
-        return new ViewHolderForRecycleView((viewType == _adItem[0] || viewType == _adItem[1]) ? inflater.Inflate(Resource.Layout.EmptyItem, parent, false)! : inflater.Inflate(Resource.Layout.downloadItem, parent, false)!, Resource.Id.ButtonsLay, Resource.Id.text_share);
+        // Yandex ad rows inflate EmptyItemAd and the holder uses text_share_rv. AdMob ad rows
+        // inflate EmptyItem with text_share. Downloader rows inflate downloadItem and take
+        // text_share_rv or text_share by whether Yandex ads are loaded when the holder is created.
+        return viewType switch
+        {
+            ViewTypeYandexAd => new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.EmptyItemAd, parent, false)!, Resource.Id.ButtonsLay, Resource.Id.text_share_rv),
+            ViewTypeAdMobAd => new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.EmptyItem, parent, false)!, Resource.Id.ButtonsLay, Resource.Id.text_share),
+            _ => new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.downloadItem, parent, false)!, Resource.Id.ButtonsLay, HasYandexAds ? Resource.Id.text_share_rv : Resource.Id.text_share)
+        };
     }
 
     /// <summary>
@@ -88,6 +102,16 @@
     /// after the adapter is notified.
     /// </summary>
     public override int ItemCount => Statics.TorrentDownloaders.Count;
+
+    /// <summary>
+    /// True when the row at this position shows an ad instead of a downloader.
+    /// </summary>
+    private bool IsAdPosition(int position) => position == _adItem[0] || position == _adItem[1];
+
+    /// <summary>
+    /// Yandex fills ad rows whenever its native ad list is non-empty, and AdMob fills them otherwise.
+    /// </summary>
+    private static bool HasYandexAds => Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0;
 
     private void PopulateItem(TorrentDownloader item, ViewHolderForRecycleView holder)
     {
